The log assertions in the job tests check only how often a line appears, or that some text occurs somewhere in the log. They never check the order of events, which is exactly what several test names and comments promise. "Publishes the score after logging in" passes even if the post is written before the login or written twice. An interstitial could be shown before it was asked for, or asked again after quitting, and the tests would still pass. The log checks should pin down both order and repetition wherever the tests claim them.

Today the only helper for reading the log is Times. It splits Play.log on newlines, trims each line and counts the lines that equal the given text. That is a sound way to count. But a count says nothing about when a line was written, and several tests here make claims about when.

The clearest case is TheLostPanelPublishesTheScoreAfterLoggingIn. It asserts that the login line occurs exactly once, then uses Assert.Contains to check that "social: post \"I just got 1750 in " appears somewhere in the whole log string. Suppose the post were logged before the login. Both checks would still pass. Suppose the score were posted twice. Contains would still pass. So the word "After" in the test's name is checked by nothing. That is a real hole for a flow whose whole point is to ask for publish_actions before posting.

The same weakness shows up elsewhere. TheSplashGivesWayToTheMenu has a comment saying the banner "must have been asked for exactly once by the time the menu shows". Yet it only counts the banner line and the "screen: MainMenu" line at the end. A banner asked after the menu appeared would pass.

AnInterstitialIsAskedEveryFourthReturnToTheMenuAndOnQuitting counts "asked" and "shown". It never checks that "shown" follows "asked". Its loop checks at the top of each pass that nothing was asked, but it does not check that nothing was shown. And the comment about quitting says that after the quit, Run plays no further frames, but nothing checks that either.

APortalLeadsToAMiniGameAndLosingItsLivesLeadsBack counts the IABBanner line while in the mini-game and the MediumRect line after coming back. It does not check that the return leaves the mini-game banner alone, or that the medium rectangle comes after it.

I want two things the log helpers cannot give today. The first is the position of a line, so order can be asserted. The second is a count by prefix, for the post line, whose tail varies. I keep Times as it is, so its meaning and every existing call stay the same. I only move the splitting and trimming into a small Lines helper that the new helpers share. Times then counts over Lines(), which gives the same result as before because the trim is applied to the same lines.

Next to it I add Starting, which counts trimmed lines that start with a text. I also add First, which returns the index of the first trimmed line after a given index that equals a text, or starts with it when asked to, and -1 when no such line follows. On top of First sits InOrder. It walks a list of texts, and each one must be found after the line matched for the one before it. When one is missing, it fails with a message naming the text and the index it searched after.

I considered two other shapes. One keeps Contains and compares IndexOf positions in the raw log string. That would match substrings inside longer lines, which is the very thing Times is careful to avoid. The other teaches InOrder to treat a text ending in a space as a prefix. That is implicit and easy to trip over. An explicit prefix flag on First is plainer, so the publish test calls First directly for the post line and keeps InOrder for whole lines.

For the publish test I keep the existing Contains check, since no check is dropped. I add that exactly one line starts with the post prefix, and that a post line is found after the index of the login line. Take a log where the post line comes first and the login second. Before, Times of the login gives 1 and Contains is true, so the test passes. After, First for the login gives index 1, and First for the post after index 1 gives -1, so the NotEqual check fails. Now take a log with two post lines after the login. Before, everything passes. After, Starting gives 2 and the test fails. The login index passed to First is safe to use, because the line above already asserts that the login line occurs once.

In the splash test I add InOrder of the smartBanner line and "screen: MainMenu", which turns the existing comment into a check. In the portal test, after the MediumRect count, I assert that the IABBanner line still occurs exactly once, and that it precedes the MediumRect line. This catches a return path that asks for the mini-game banner again, or logs the two banners in the wrong order.

In the interstitial test, each pass now checks at its start that nothing was shown as well as nothing asked, and I widen the loop's comment to say so. After the loop, InOrder of "asked" then "shown" checks that the first interstitial was asked before it was shown. After the quit, InOrder of "asked", "shown", "asked" places the second ask after the showing.

The test then runs 35 more frames and asserts that the asked count is still 2, which backs up the comment that nothing plays after the quit. I do not assert the shown count after quitting. Quitting may well show the interstitial it asks for within the same frame, and the present lines say nothing about that.

Some edge cases. The split keeps a trailing empty line when the log ends with a newline. It never equals a real text and never starts with a non-empty one, so it cannot match. Trimming also drops a carriage return, exactly as Times already relies on. The post prefix ends in a space, but on the logged line that space is followed by the rest of the message, so trimming the line does not remove it.

InOrder starts from -1, so its first text may sit on line 0. Because each search begins past the previous match, the same line can never satisfy two steps. That matters for the "asked", "shown", "asked" sequence, which needs two distinct ask lines. The log probably starts fresh for each Play.Start, since the existing counts of 1 already depend on that. If so, these indices describe one run only.

What the new checks pin down is this: the banner before the menu, login before a single post, no mini-game banner repeated on the way back, show after ask, the quit's ask after the earlier show, and nothing asked after the quit.

@@ -5,11 +5,46 @@
 
 public class JobTests
 {
+	static string[] Lines()
+	{
+		// The log split into lines, each trimmed, in the order they were written.
+		return Play.log.ToString().Split('\n').Select(l => l.Trim()).ToArray();
+	}
+
 	static int Times(string text)
 	{
 		// Counts the log lines that equal text once trimmed, so a line that only contains text
 		// does not count.
-		return Play.log.ToString().Split('\n').Count(l => l.Trim() == text);
+		return Lines().Count(l => l == text);
+	}
+
+	static int Starting(string text)
+	{
+		// Counts the log lines that start with text once trimmed, for lines whose end varies.
+		return Lines().Count(l => l.StartsWith(text));
+	}
+
+	static int First(string text, bool prefix = false, int after = -1)
+	{
+		// The index of the first log line past after that equals text once trimmed, or starts
+		// with it when prefix is true; -1 when no such line follows.
+		string[] lines = Lines();
+		for (int i = after + 1; i < lines.Length; i++)
+			if (prefix ? lines[i].StartsWith(text) : lines[i] == text)
+				return i;
+		return -1;
+	}
+
+	static void InOrder(params string[] texts)
+	{
+		// Each text must be logged as a whole line after the line found for the text before it,
+		// so that a count alone cannot hide events that happen in the wrong order.
+		int at = -1;
+		foreach (string text in texts) {
+			int next = First(text, false, at);
+			Assert.True(next >= 0, "\"" + text + "\" is not logged after line " + at);
+			at = next;
+		}
 	}
 
 	[Fact]
@@ -23,6 +58,8 @@
 		Assert.Equal(1, Times("ads: banner smartBanner at bottomCenter"));
 		Assert.True(Publish.init);
 		Assert.Equal(1, Times("screen: MainMenu"));
+		// The banner is asked before the menu screen is logged, not after it.
+		InOrder("ads: banner smartBanner at bottomCenter", "screen: MainMenu");
 	}
 
 	[Fact]
@@ -159,6 +196,9 @@
 		Assert.Equal(3, GameConstants.currentLives);
 		Assert.Equal(3, Play.Count("Heart"));
 		Assert.Equal(1, Times("ads: banner MediumRect at MiddleBottom"));
+		// Going back asks no second mini-game banner, and the medium rectangle comes after it.
+		Assert.Equal(1, Times("ads: banner IABBanner at TopRight"));
+		InOrder("ads: banner IABBanner at TopRight", "ads: banner MediumRect at MiddleBottom");
 	}
 
 	[Fact]
@@ -266,6 +306,11 @@
 		Scene.Touch("PublishBtn", 1);
 		Assert.Equal(1, Times("social: login email,publish_actions"));
 		Assert.Contains("social: post \"I just got 1750 in ", Play.log.ToString());
+		// The score is posted once, and only after the login that grants publish_actions.
+		string post = "social: post \"I just got 1750 in ";
+		Assert.Equal(1, Starting(post));
+		int login = First("social: login email,publish_actions");
+		Assert.NotEqual(-1, First(post, true, login));
 	}
 
 	[Fact]
@@ -273,9 +318,10 @@
 	{
 		Play.Start();
 		// Each pass starts a game, pauses it and goes back to the menu; no interstitial is asked
-		// before any of the three passes, and the third return asks one.
+		// or shown before any of the three passes, and the third return asks one.
 		for (int i = 0; i < 3; i++) {
 			Assert.Equal(0, Times("ads: interstitial asked"));
+			Assert.Equal(0, Times("ads: interstitial shown"));
 			Scene.Touch("Background1", 1);
 			Scene.Hold(KeyCode.Escape, 1);
 			Scene.Run(35);
@@ -284,10 +330,16 @@
 		}
 		Assert.Equal(1, Times("ads: interstitial asked"));
 		Assert.Equal(1, Times("ads: interstitial shown"));
+		// The interstitial is shown only after it was asked for.
+		InOrder("ads: interstitial asked", "ads: interstitial shown");
 		// Escape on the menu quits, which asks once more; after the quit, Run plays no further
 		// frames.
 		Scene.Hold(KeyCode.Escape, 1);
 		Assert.True(Application.hasQuit);
+		Assert.Equal(2, Times("ads: interstitial asked"));
+		// The second ask comes after the first was shown, and further frames ask no third.
+		InOrder("ads: interstitial asked", "ads: interstitial shown", "ads: interstitial asked");
+		Scene.Run(35);
 		Assert.Equal(2, Times("ads: interstitial asked"));
 	}
 
